The interlude fight suite leaves much of the fight's flow unchecked. Only level 1's win, level 2's loss and level 3's win are fought. A won level 2 fight advancing the story to level Three is never tested. Nothing covers what pausing does to a counter phase's three seconds, or a counter phase left unused. The health bars are read once at the end, so a skipped damage step would go unnoticed. The slow motion is never checked to stop after a fight. These fight rules need tests so that a regression in them fails the suite.

The file drives the game through Play with scripted input and reads its screen lines. ToInterlude jumps to the fight on a chosen story level, and Fight plays frame by frame. It returns a set of every screen line sampled every sixth frame, plus a "timeScale" entry per frame. The tests then check animations, bar fills through Fill, the time scale and the level text shown afterwards. Reading the tests one by one, several rules of the fight have no test at all.

The first gap is the story flow. StoryGoesFromADefeatedBoss… covers level 1 to Two through the results screen. The last-fight test covers winning level 3, and the lose test covers level 2 back to One. No test wins a level 2 fight and sees "Three". That middle step is exactly where an off-by-one in the story's level counter would hide. ToInterlude(2) already reaches the fight with one InterludeWin raised. A theory over (1, "Two") and (2, "Three") fights for up to 60 seconds and then reads LevelText after "wait 2.5". Fight stops as soon as InterludeManager.Instance is null, so the 60 seconds is only an upper bound. The theory pins the whole pattern with one body. I also want the boss bar's "fill 0" to be among the sampled lines, as the level 3 test already checks, so a level change cannot pass without the boss actually dying.

The second gap is the counter phase itself. CounterPhaseEndsAfterThreeSeconds… checks that a used phase ends between 2.9 and 3.1 s and that the cap of 6 ends one early. No test leaves a phase completely unused. It should still time out, leave the boss bar at 1 and hand the banner back to the boss. No test pauses inside a phase either. The pause test only shows that the conductor's beat stands still while paused. The counter phase's own three-second window is a separate timer, and nothing says it respects the pause. If it ran on unscaled time, a player who pauses mid-counter would come back to a lost phase.

For the pause case, the timing has to be read carefully. UntilCounterPhase returns on the first frame the phase is open. "press f" takes one frame and "wait 1" brings it to about 1.03 s. Pausing on the next frame leaves roughly 1.95 s of the window. A 4 s wait while paused is longer than the whole phase, so a timer that does not stop would surely have ended it. An "f" pressed while paused must not land a second hit, so the boss stays at 10/12. After resuming, "wait 1.5" is about 2.57 s into the phase, still open with the player forward. A further "wait 1" reaches about 3.57 s, past the 3.1 s bound the existing test already establishes, so the phase is over and the player has moved back. These margins of about half a second either side are wide enough not to depend on frame rounding.

Checking the phase directly is cleaner than inferring it from animations, so I need a way to ask for it. UntilCounterPhase already reads Build.Get<bool>(InterludeManager.Instance, "inCounterPhase") inline. I pull that read into a small parameterless helper and let UntilCounterPhase use it, so both read the flag the same way. Fight's own check also ANDs in gameOver. The helper deliberately does not, because the tests using it run mid-fight, where gameOver is false. With the helper, the existing cap test can be sharpened. After the five presses it asserts the phase is closed, not only that MoveBack shows. After the timed-out phase it asserts the same at 3.1 s. That turns "the phase ended" from an inference into a check.

The third gap is how the bars fall. Each test reads Fill once at the end. EachMissedNoteCostsOneHealth… expects 0.7 after 10.5 s. That would also pass if the bar jumped straight from 1 to 0.7, or went 1, 0.8, 0.7. Yet the test's name promises one health per missed note. The set Fight returns already holds every sampled Fill line. So a helper can collect every value a given bar's Fill line took, parse it exactly as Fill does, and sort it. For the missed-note test, the values times ten, rounded, must be exactly 7, 8, 9, 10. Sampling every 0.1 s is fine-grained enough, because misses come on half-second beats and each value stays on screen far longer than six frames.

To show what this catches: today a fight that costs 0.15 per miss on the first two notes and none on the third would end at 0.7. The present single assertion at 3 decimal places would pass it. With the new check, the sampled values would be 1, 0.85, 0.7, and the rounded list 7, 8, 10 (0.85 × 10 rounds to 8 in Unity's banker's rounding). Either way it differs from 7, 8, 9, 10 and fails. A correct run samples "fill 1", "fill 0.9", "fill 0.8" and "fill 0.7" and gives exactly the expected list.

For the boss in the level 1 story test, the first-counter test states that one hit costs 2 of 12. So every boss fill seen must be a multiple of 1/6. I check that value × 6 minus its rounding is 0 to two decimal places. The smallest value seen must be 0 and the largest 1. For example, 4/12 gives 2 exactly and passes. A stray 0.75 would give 4.5, off by 0.5, and fail. I keep this to level 1, where the 12-point scale is stated. Other bosses may have other health, and assuming theirs would be a guess.

The fourth gap is the time scale after a fight. The win and lose tests check that "timeScale 0.2" happened. Only the pause test checks that 1 is restored, and only when leaving through the pause menu. The slow motion at the end of a fight could leak into song select or the menu, and the game would simply run slow from then on. So the lose test checks Time.timeScale is 1 after its 2.5 s wait on song select. The win test checks it once the menu is reached, and the new theory checks it after each advance.

I considered folding the new cases into the existing tests, for example pausing inside CounterPhaseEnds…. But that test's second half relies on the first phase having run its natural course. Mixing a pause into it would blur both checks, and separate tests keep each failure readable. I also considered making Fight record fills per frame itself. But its sampled lines already contain them, so a reader over the returned set is enough and leaves Fight's contract alone.

Edge cases: Fills matches on the bar name followed by "/Fill: fill ". That keeps PlayerHealthBar and BossHealthBar apart and uses the same split on "fill " as Fill, so "Fill:" with its capital F does not interfere. The sorted list means boss[0] is the minimum and the last entry the maximum, whatever order the HashSet yields. In the unused-counter test, UntilCounterPhase keeps hitting notes, so the phase does open. After it, no press is sent, and "wait 2.9" then "wait 0.2" mirror the existing bounds.

The file's header comment names its helpers, so it has to mention the new reader of a bar's values. The existing comments all stay true. The story test's comment about thirty seconds beating the first boss still holds now that its result is kept. The new tests need no imports: List and HashSet come from System.Collections.Generic, Mathf and Time from UnityEngine, and Theory and InlineData from Xunit, all already in use.

@@ -3,8 +3,10 @@
  * through Play and reading its screen lines, with Build.Get reaching the fight's private fields.
  * ToInterlude skips the song by raising the game's own event channels, so a test starts at the
  * fight on the wanted story level. Fight then acts as a player frame by frame at 60 frames a
- * second, and Fill turns a health bar's screen line into a number. Each test runs part of a fight,
- * then checks animations, bars, the time scale and the level shown afterwards.
+ * second, Fill turns a health bar's screen line into a number and Fills gathers every value a bar
+ * took among the lines Fight saw, so a bar can be checked to fall step by step. Each test runs part
+ * of a fight, then checks animations, bars, the counter phase, the time scale and the level shown
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +89,16 @@
         return seen;
     }
 
+    /// <summary>
+    /// Whether the fight is in a counter phase now: the manager's inCounterPhase, without the
+    /// gameOver check Fight adds, since it is asked mid-fight.
+    /// </summary>
+    private static bool InCounterPhase() => Build.Get<bool>(InterludeManager.Instance, "inCounterPhase");
+
+    /// <summary>Plays frame by frame, hitting notes but never countering, until a counter phase opens.</summary>
     private static void UntilCounterPhase(Play play)
     {
-        while (!Build.Get<bool>(InterludeManager.Instance, "inCounterPhase")) Fight(play, 1 / 60f, counterPresses: 0);
+        while (!InCounterPhase()) Fight(play, 1 / 60f, counterPresses: 0);
     }
 
     /// <summary>
@@ -100,6 +109,20 @@
     private static float Fill(Play play, string bar) =>
         float.Parse(play.Line(bar + "/Fill").Split("fill ")[1], System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Every value the bar's Fill line took among the lines Fight returned, read as Fill reads it and
+    /// sorted smallest first; the lines come from a set, so each value is there once.
+    /// </summary>
+    private static List<float> Fills(HashSet<string> seen, string bar)
+    {
+        var fills = new List<float>();
+        foreach (string line in seen)
+            if (line.Contains(bar + "/Fill: fill "))
+                fills.Add(float.Parse(line.Split("fill ")[1], System.Globalization.CultureInfo.InvariantCulture));
+        fills.Sort();
+        return fills;
+    }
+
     [Fact]
     public void StoryGoesFromADefeatedBossThroughTheInterludeToLevelTwoAndExitResetsIt()
     {
@@ -113,7 +136,13 @@
         Assert.Equal("Canvas/IntroCard/BossName: \"[Grumble]\"", play.Line("BossName"));
         // Thirty seconds of hitting every note and using each counter beats the first boss; the
         // level text then shows the next level.
-        Fight(play, 30);
+        HashSet<string> seen = Fight(play, 30);
+        // The boss bar only ever falls a whole hit of 2 of 12 at a time, so each value seen times 6
+        // is a whole number, and it goes from full to empty.
+        List<float> boss = Fills(seen, "BossHealthBar");
+        Assert.All(boss, f => Assert.Equal(0f, f * 6 - Mathf.Round(f * 6), 2));
+        Assert.Equal(0f, boss[0]);
+        Assert.Equal(1f, boss[boss.Count - 1]);
         play.Do("wait 2.5");
         Assert.Equal("Canvas/LevelDisplaySequence/LevelText: \"Two\"", play.Line("LevelText"));
 
@@ -194,6 +223,7 @@
         // At 2.9 s the player is still forward and 0.2 s later it has moved back, so the phase
         // ended between 2.9 and 3.1 s.
         play.Do("wait 0.2");
+        Assert.False(InCounterPhase());
         Assert.Contains("Player: animation MoveBack", play.Screen);
         Assert.Contains("Canvas/BattleBanner: animation Boss", play.Screen);
         Assert.Equal(10f / 12f, Fill(play, "BossHealthBar"), 2);
@@ -204,6 +234,7 @@
         // 4/12, and reaching the cap ends the phase at once.
         play.Do("press f\npress j\npress f\npress j\npress f");
         Assert.Equal(4f / 12f, Fill(play, "BossHealthBar"), 2);
+        Assert.False(InCounterPhase());
         Assert.Contains("Player: animation MoveBack", play.Screen);
         Assert.Contains("Canvas/BattleBanner: animation Boss", play.Screen);
     }
@@ -216,6 +247,9 @@
         // seen gathers every sampled line, so the missing Player banner holds for the whole 10.5
         // s, not only at the end; the fill is checked to 3 decimal places.
         Assert.Equal(0.7f, Fill(play, "PlayerHealthBar"), 3);
+        // Health went down one miss at a time: every step from full to 0.7 was on screen on the way,
+        // and no other value was.
+        Assert.Equal(new List<int> { 7, 8, 9, 10 }, Fills(seen, "PlayerHealthBar").ConvertAll(f => Mathf.RoundToInt(f * 10)));
         Assert.DoesNotContain("Canvas/BattleBanner: animation Player", seen);
         Assert.Contains("Canvas/BattleBanner: animation Boss", play.Screen);
     }
@@ -231,6 +265,8 @@
         Assert.Contains("Player: animation Lose", seen);
         Assert.Contains("Canvas/ResultsBanner: animation Lose", seen);
         play.Do("wait 2.5");
+        // The slow motion ends with the fight and does not carry into song select.
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Canvas/LevelDisplaySequence/LevelText: \"One\"", play.Line("LevelText"));
     }
 
@@ -247,7 +283,64 @@
 
         // Enter on the win scene leads to the menu, and the story started after it begins again at
         // level One.
-        play.Do("wait 0.3\npress enter\nuntil MenuScene\nwait 0.5\npress enter\nuntil SongSelectScene\nwait 2.5");
+        play.Do("wait 0.3\npress enter\nuntil MenuScene");
+        // The slow motion of the win does not carry into the menu.
+        Assert.Equal(1f, Time.timeScale);
+        play.Do("wait 0.5\npress enter\nuntil SongSelectScene\nwait 2.5");
         Assert.Equal("Canvas/LevelDisplaySequence/LevelText: \"One\"", play.Line("LevelText"));
     }
+
+    [Theory]
+    [InlineData(1, "Two")]
+    [InlineData(2, "Three")]
+    public void WinningAFightBeforeTheLastAdvancesTheStoryOneLevel(int level, string next)
+    {
+        using var play = ToInterlude(level);
+        // Fight stops once the fight's scene is gone, so 60 s is only an upper bound.
+        HashSet<string> seen = Fight(play, 60);
+        Assert.Contains("Canvas/BossHealthBar/Fill: fill 0", seen);
+        play.Do("wait 2.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal($"Canvas/LevelDisplaySequence/LevelText: \"{next}\"", play.Line("LevelText"));
+    }
+
+    [Fact]
+    public void AnUnusedCounterPhaseRunsOutAndLeavesTheBossUntouched()
+    {
+        using var play = ToInterlude(1);
+        UntilCounterPhase(play);
+        // No press at all: the phase still lasts its 3 s, open at 2.9 s and closed by 3.1 s.
+        play.Do("wait 2.9");
+        Assert.True(InCounterPhase());
+        play.Do("wait 0.2");
+        Assert.False(InCounterPhase());
+        Assert.Equal(1f, Fill(play, "BossHealthBar"));
+        Assert.Contains("Canvas/BattleBanner: animation Boss", play.Screen);
+    }
+
+    [Fact]
+    public void PausingInTheCounterPhaseStopsItsTimerAndIgnoresPresses()
+    {
+        using var play = ToInterlude(1);
+        UntilCounterPhase(play);
+        // One hit, then a pause about 1 s into the phase, leaving about 2 s of it.
+        play.Do("press f\nwait 1\npress escape");
+        Assert.Contains("Canvas/PausePanel/Title: \"Paused\"", play.Screen);
+
+        // Paused for longer than the whole phase: it must still be open, and a press made while
+        // paused lands no second hit.
+        play.Do("wait 4\npress f");
+        Assert.True(InCounterPhase());
+        Assert.Equal(10f / 12f, Fill(play, "BossHealthBar"), 2);
+
+        // Resumed, the phase runs on from where it stopped: still open about 2.6 s in, and over by
+        // about 3.6 s.
+        play.Do("press escape\nwait 1.5");
+        Assert.True(InCounterPhase());
+        Assert.Contains("Player: animation MoveFWD", play.Screen);
+        play.Do("wait 1");
+        Assert.False(InCounterPhase());
+        Assert.Contains("Player: animation MoveBack", play.Screen);
+        Assert.Equal(10f / 12f, Fill(play, "BossHealthBar"), 2);
+    }
 }
